The two routines in CBRemittanceMarshaller that produce the native-to-managed and managed-to-native delegates repeat the same expression-tree scaffolding, so the one step that differs is hard to spot and any adjustment must be made twice. Have that shared construction written once, with each routine stating only its own conversion. Both delegates must behave as they do today, including when the factory method is missing.

Create() and Get() each build a one-argument delegate by hand. Both declare a ParameterExpression, form a body from it, copy the parameter into a one-element array, and pass body and array to Expression.Lambda before calling Compile. Only three things differ: the argument and result types, the parameter name ("native" or "managed"), and the body, which is a call to the factory method in one case and a read of __Instance in the other. The rest is the same recipe written twice, and it buries the line that matters.

I want one private generic method that owns the recipe. It takes the parameter name and a callback that turns the parameter into the body. The callback is needed because the body has to refer to the very ParameterExpression instance that the lambda declares; if a caller made its own, the tree would hold an unbound parameter and fail to compile. Letting the helper create the parameter and hand it over rules that mismatch out. The one-element array can go as well, since Expression.Lambda accepts its parameters as a params list.

I considered only dropping the arrays and leaving both routines otherwise alone. That is shorter, but the parameter, body and compile sequence would still exist twice. I also considered binding a delegate straight to the method found by reflection. That could suit the factory, but the __Instance read goes through PropertyOrField, which accepts either a property or a field, so the two routines would end up built in different ways. Keeping expression trees for both is the smaller step.

Results should be identical. Take an IntPtr of 0x1000: today the compiled creator passes it to __CreateInstance and returns the wrapper, and the new tree is the same call on the same kind of parameter. IntPtr.Zero also goes straight through, as neither form adds a check of its own. For a wrapper whose __Instance is 0x1000, the getter returns 0x1000 both ways. If the factory overload is missing, the InvalidOperationException with the text "No __CreateInstance method" is still thrown before any tree is built. If __Instance could not be resolved, PropertyOrField would still throw while the getter is being built, only now from inside the callback.

The signatures of Create() and Get() stay as they are, so whatever takes them as factories should need no adjustment. The helper is private, so callers see nothing new. A test should pin down that a pointer turned into a wrapper and read back through the getter gives the same value, and that a zero pointer gives whatever __CreateInstance gives for it. The getter is probably best reached through reflection in such a test, because Get() is private.

@@ -108,7 +108,6 @@
 
         private static System.Func<System.IntPtr, DalbeZa.CBRemittance> Create()
         {
-            System.Linq.Expressions.ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
             System.Type typeFromHandle = typeof(DalbeZa.CBRemittance);
             System.Type[] types = new System.Type[1]
             {
@@ -123,12 +122,7 @@
                 throw new System.InvalidOperationException("No __CreateInstance method");
             }
 
-            System.Linq.Expressions.MethodCallExpression body = System.Linq.Expressions.Expression.Call(method, parameterExpression);
-            System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1]
-            {
-            parameterExpression
-            };
-            return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, DalbeZa.CBRemittance>>(body, parameters).Compile();
+            return Compile<System.IntPtr, DalbeZa.CBRemittance>("native", native => System.Linq.Expressions.Expression.Call(method, native));
         }
 
         /// <summary>
@@ -143,13 +137,20 @@
 
         private static System.Func<DalbeZa.CBRemittance, System.IntPtr> Get()
         {
-            System.Linq.Expressions.ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(DalbeZa.CBRemittance), "managed");
-            System.Linq.Expressions.MemberExpression body = System.Linq.Expressions.Expression.PropertyOrField(parameterExpression, "__Instance");
-            System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1]
-            {
-            parameterExpression
-            };
-            return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBRemittance, System.IntPtr>>(body, parameters).Compile();
+            return Compile<DalbeZa.CBRemittance, System.IntPtr>("managed", managed => System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance"));
+        }
+
+        /// <summary>
+        /// Compiles a delegate that takes one argument. The body has to use the same parameter
+        /// object that the lambda declares, so buildBody receives it instead of creating its own.
+        /// </summary>
+        private static System.Func<TArg, TResult> Compile<TArg, TResult>(
+            string parameterName,
+            System.Func<System.Linq.Expressions.ParameterExpression, System.Linq.Expressions.Expression> buildBody)
+        {
+            System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(TArg), parameterName);
+            System.Linq.Expressions.Expression body = buildBody(parameter);
+            return System.Linq.Expressions.Expression.Lambda<System.Func<TArg, TResult>>(body, parameter).Compile();
         }
 
         /// <summary>
